Today the only way to get the HTML report for a task is to pick a row in the results grid and then press the Detail button. Double-clicking a result does nothing, and pressing Enter on the grid just moves to the next row. Users who browse a long result list expect to open a task's report straight from its row.

Double-clicking a result row, or pressing Enter on the grid, should produce the same report as the Detail button. It should follow the same rules: no report before a search has returned rows, and the same warning when no row is selected.

Right now the report can only be started from the Detail button. cmdDetalle_Click checks that grdResultado has at least one selected row. If it does, it switches to the wait cursor, calls GenerarInforme and restores the cursor. If not, it shows translated message 264. Nothing else in the form reaches GenerarInforme. The grid has no event handlers at all, so double-clicking a row and pressing Enter on it both do nothing beyond the control's defaults.

That is awkward in practice. After a search, cmdBuscar_Click deliberately clears the selection of the first row so the user has to choose a task. The natural way to choose a task in a list is to double-click it, or to move to it with the arrow keys and press Enter. Today both gestures are dead ends. The user has to click a row and then move the mouse down to the button bar.

The two new triggers must not be looser than the button, so the button's logic needs a single home. I move the body of cmdDetalle_Click into a private method, GenerarInformeSeleccionado, and the button handler just calls it. The selection check, message 264 and the wait-cursor bracket then exist in one place. A double-click and an Enter key produce exactly the same report, and the same warning, as the button. I could call cmdDetalle_Click(null, null) from the grid handlers, the way the closing handler calls cmdSalir_Click. But that couples the grid to a button's event signature, and a named method reads better than a faked click.

The file header states an invariant: a report always follows at least one search, because the Detail button is enabled only by a search that returned rows. This matters because GenerarInforme calls mstrClaves.Trim(), and mstrClaves stays null until the first search. Grid rows probably only exist after a search that bound a table. Even so, both new handlers test cmdDetalle.Enabled before doing anything. The shortcuts then rest on the same switch as the button rather than on a separate argument. A later change that enables the button differently, or fills the grid some other way, cannot make the shortcuts bypass the rule.

For the mouse, I handle CellDoubleClick rather than DoubleClick. CellDoubleClick gives me the row index. A double-click on a column header arrives with RowIndex -1. Without a check, that would report on whatever row happened to be selected earlier, which would surprise the user. So negative indexes, and for safety any index at or beyond Rows.Count, are ignored. A double-click on a row header arrives with ColumnIndex -1 but a valid RowIndex, which is still a clear choice of row, so I accept it.

Before reporting, the double-clicked row has to be the selected one, because GenerarInformeSeleccionado and GenerarInforme read SelectedRows[0]. With full-row selection the first click of the double-click probably selects the row already. I do not want to depend on that ordering, so the handler calls ClearSelection and then sets Rows[e.RowIndex].Selected to true. Clearing first keeps exactly one selected row even if single-row selection were ever relaxed. SelectedRows[0] is then always the row that was double-clicked.

For the keyboard I handle KeyDown on the grid and react only to plain Enter, with no modifiers. That leaves Shift+Enter or Ctrl+Enter free, and it leaves every other key to the grid. When I act, I set both Handled and SuppressKeyPress. Otherwise the grid's default behaviour of moving the current cell down a row could still run, and the report and the highlighted row would then disagree. The result columns are made read-only after each search, so there is no edit session that could swallow the key. Whether KeyDown sees Enter before the grid's own dialog-key processing still has to be checked by hand. I expect it does when no cell is being edited.

There is an edge case with the keyboard path. Right after a search, no row is selected, but the current cell is still on the first row. Pressing Enter at that moment reaches GenerarInformeSeleccionado with zero selected rows and shows message 264. That is the same answer the Detail button gives in the same state, and it tells the user to pick a task rather than guessing one. Once the user moves with the arrow keys, full-row selection selects the row, and Enter reports on it.

Some concrete cases. Say a search returns three tasks and the user double-clicks the third. Today nothing happens. Under the new lines, e.RowIndex is 2, which is neither negative nor at or beyond the three rows, and the Detail button is enabled. Row 2 becomes the only selected row, and the report is written for the IdTarea in its first cell. If the user double-clicks the Id header instead, e.RowIndex is -1 and the handler returns without touching the selection or the report. If the last search found nothing, cmdDetalle.Enabled is false and the grid has no rows. Both shortcuts return immediately.

Beyond the two handlers and the shared method, the designer section needs the two event subscriptions next to the grid's other settings, in the same explicit-delegate style as the buttons. Two comments would otherwise become false or incomplete. The comment in cmdBuscar_Click names cmdDetalle_Click as the code that refuses to run without a selected row, and that check now lives in GenerarInformeSeleccionado. The file header describes the detail button as the only path to a report. I also extend the InitializeComponent summary to mention the two grid events. GenerarInforme itself, the report content, the file name and the public fields stay exactly as they are. The form is still opened through LoadForm and disposed by its caller, so nothing outside the form changes.

A UI test through the existing screen harness should pin a few things. Double-clicking a data row writes the report for that row's task. Double-clicking a column header writes nothing. Enter on a selected row produces the same report as the Detail button. Enter with no selected row brings up message 264. Another check would be that neither gesture does anything after a search that returned no rows.

@@ -5,7 +5,8 @@
  * GenerarInforme later reads those fields, the selected row and the four "include" checkboxes to
  * decide which report sections to write. The search button is turned off after each search and
  * turned back on by edits to the criteria. The detail button is turned on only by a search that
- * returned rows, so a report always follows at least one search.
+ * returned rows, so a report always follows at least one search. Double-clicking a result row, or
+ * pressing Enter on the grid, writes the same report and obeys the same rule.
  */
 using System;
 using System.ComponentModel;
@@ -146,7 +147,8 @@
 			{
 				cmdDetalle.Enabled = true;
 				// Clears the grid's default selection of the first row so the user must pick a
-				// task. cmdDetalle_Click refuses to run with no selected row.
+				// task. GenerarInformeSeleccionado, behind the detail button and the grid
+				// shortcuts, refuses to run with no selected row.
 				grdResultado.Rows[0].Selected = false;
 			}
 			else
@@ -318,6 +320,15 @@
 		}
 
 		private void cmdDetalle_Click(object sender, EventArgs e)
+		{
+			GenerarInformeSeleccionado();
+		}
+
+		/// <summary>
+		/// Shared entry point of the detail button and the grid shortcuts, so all of them check the
+		/// selection and show the same message 264 when no row is selected.
+		/// </summary>
+		private void GenerarInformeSeleccionado()
 		{
 			// The grid allows at most one selected row, so SelectedRows[0] is the task the report
 			// is about.
@@ -512,6 +523,41 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a result row writes the report for that task, as the detail button does.
+		/// Double-clicks on the column headers (row index -1) are ignored so they cannot report on
+		/// a row selected earlier.
+		/// </summary>
+		private void grdResultado_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// The detail button is only enabled by a search that returned rows, which keeps the
+			// rule that a report always follows a search.
+			if (e.RowIndex < 0 || e.RowIndex >= grdResultado.Rows.Count || !cmdDetalle.Enabled)
+			{
+				return;
+			}
+			grdResultado.ClearSelection();
+			grdResultado.Rows[e.RowIndex].Selected = true;
+			GenerarInformeSeleccionado();
+		}
+
+		/// <summary>
+		/// Enter on the grid writes the report for the selected row instead of moving to the next
+		/// one. Like the detail button it does nothing until a search has returned rows.
+		/// </summary>
+		private void grdResultado_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || !cmdDetalle.Enabled)
+			{
+				return;
+			}
+			// Suppressing the key keeps the grid from moving the current row away from the one
+			// the report is about.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			GenerarInformeSeleccionado();
+		}
+
+		/// <summary>
 		/// Shows the help form modally, reached through frmPrincipal.gobjAyuda, and disposes it
 		/// once LoadForm returns.
 		/// </summary>
@@ -562,7 +608,8 @@
 
 		/// <summary>
 		/// Designer layout. The search and detail buttons start disabled, and the grid uses single,
-		/// full-row selection with no user-added or user-deleted rows.
+		/// full-row selection with no user-added or user-deleted rows. Double-click and Enter on the
+		/// grid are wired to the report.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -758,6 +805,8 @@
 			this.grdResultado.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.grdResultado.Size = new System.Drawing.Size(937, 438);
 			this.grdResultado.TabIndex = 10;
+			this.grdResultado.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(grdResultado_CellDoubleClick);
+			this.grdResultado.KeyDown += new System.Windows.Forms.KeyEventHandler(grdResultado_KeyDown);
 			this.lblExplorer.Location = new System.Drawing.Point(16, 466);
 			this.lblExplorer.Name = "lblExplorer";
 			this.lblExplorer.Size = new System.Drawing.Size(937, 18);
